A camera shake is tied to the one camera that is live when it starts. If another camera goes live meanwhile, the picture goes still although the shake is not over. A second shake always replaces the first, so a small bump cuts a big explosion short. Afterwards the camera's noise is forced to zero, which kills any idle sway it had. A shake should last its full time whichever camera is live, overlapping shakes should not weaken each other, and every camera should get its own noise amplitude back, also when the manager is disabled mid-shake.

Today a shake is really an operation on one noise component. Shake asks _liveCamera for its CinemachineBasicMultiChannelPerlin, hands it to ShakeCo, and that coroutine writes the amplitude, waits for the duration and writes zero. Everything the manager knows about a shake is held in _shakingNoise and _shakeCoroutine, so there can be only one shake, on only one camera.

The first consequence shows when the live camera changes. SetLiveCamera swaps priorities and does nothing else, so the noise being shaken still belongs to the camera that has just lost its rank. An explosion that also triggers a cut to a custom camera is an ordinary combination in a level, and it is the one where the shake vanishes from the picture.

The second consequence is in the branch that finds a coroutine already running. It stops it, zeroes the old noise and starts over with the newcomer's values, without comparing the two. Whatever arrives last wins, even when it is weaker and shorter than what it displaces.

The third is the zero itself. A camera whose noise is set to a gentle amplitude for a handheld feel loses that for good after its first shake, because nothing remembers the value that was there. The amplitude belongs to the camera's own setup, and the manager should only borrow it.

All three have the same root: the shake and the noise it acts on are treated as one thing. I separate them. One collection holds the shakes under way, each with its amplitude and the time at which it ends. Another holds the noises taking part, each with the amplitude to go back to. The gain of every participating noise is then derived from the two.

For overlapping shakes I take the strongest rather than the sum. Adding amplitudes lets a burst of small hits grow into something nobody tuned, while the maximum never exceeds a value that some event asked for. I apply the same rule to the resting amplitude, so a shake weaker than a camera's idle sway leaves the sway alone instead of calming it, which the plain assignment does now.

Suppose a shake of amplitude 3 lasts 0.8 seconds, and 0.3 seconds in, one of amplitude 1 arrives that lasts 0.2. At present the gain falls from 3 to 1 at 0.3 and to 0 at 0.5. With the new rule it stays at 3 until 0.8, because the small shake ends while the big one is still the strongest. Swap the strengths, with the long one at 1 and the late one at 3, and the gain goes 1, then 3 from 0.3 to 0.5, then back to 1 until 0.8, instead of dropping to 0 at 0.5.

For a change of camera, the obvious move is to release the old noise and take the new one. I decide against it because Cinemachine can blend between virtual cameras. At the start of a blend the picture is still almost entirely the outgoing camera, so calming that camera at once would make the shake dip and swell again. Instead a camera joins when it goes live and stays in until the shakes are over. Both sides of a blend then carry the same shake, and shaking a camera that no longer contributes costs nothing on screen.

Take two cameras resting at 0.5 and 0, and a shake of amplitude 2 that starts on the first, with the second going live halfway through. Now the first stays at 2 until the end and then lands on 0, while the second never leaves 0. Under the new lines the second goes to 2 as soon as SetLiveCamera picks it, both hold 2 until the end, and they settle on 0.5 and 0. If the first camera goes live again in the meantime, it is already registered, so its resting value must not be read again: that would record 2 as its normal state. The ContainsKey check is there for that.

A live camera without a noise component currently makes Shake return, and the shake is lost. I let it count down anyway, since a camera with noise may go live before it ends, and the shake should then be seen for the time it has left. This is a small change in what callers notice, and it follows from the shake no longer belonging to a camera. With no noise registered, applying the shakes simply has nothing to write.

I keep a coroutine rather than moving the work into Update, because it only needs to run while something is shaking. It wakes each frame, drops the shakes whose end time has passed and applies what remains. End times are taken from Time.time, which follows the time scale just as WaitForSeconds does, so a paused game still holds its shakes. The coroutine always yields once before it can finish, which matters: if it completed inside StartCoroutine, the assignment that follows would leave a stale handle in _shakeCoroutine and later shakes would never start a new one.

That same handle is why disabling needs attention. Deactivating the game object kills its coroutines, and today that leaves the noise at full amplitude. With the new check for a running coroutine it would also keep every later shake from ending. So OnDisable ends all shakes and restores the noises. It does so as well when only the component is disabled, where the present coroutine would run on to its end; a manager that is switched off and leaves the cameras at rest seems the cleaner rule.

The public signature of Shake stays as it is, and so does the way the amplitude and the type's duration are read from the event. Inside the class, the _shakingNoise field gives way to the two collections, and ShakeCo loses its parameters because it no longer serves a single noise. Both are protected, so only a subclass could depend on them; the manager is probably used directly, through its singleton, but a search for subclasses is worth doing. A custom camera may be destroyed while it is registered, so the loops that write amplitudes skip noises that no longer exist.

Tests should pin the visible amplitudes: a strong shake survives a weak one arriving later, a weak long one resumes after a strong short one, a camera that goes live during a shake gets its amplitude, and all cameras involved return to the values they started with, including one that went live twice. One more should deactivate the manager during a shake, check that the noise is at rest, reactivate it and check that a new shake works. The last case to cover is a shake started on a camera without noise, followed by a switch to one that has it.

@@ -1,6 +1,7 @@
 #region Using
 
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -14,10 +15,26 @@
     /// <summary>
     /// Handles the level's virtual cameras; PlayerFollower is the transform that follows the player.
     /// It listens to CCCameraEvent: EnableCamera makes the event's camera live, EnableMainCamera
-    /// brings the main camera back on the player, Shake shakes the live camera.
+    /// brings the main camera back on the player, Shake shakes whichever camera is live until the
+    /// shake is over.
     /// </summary>
     public class CCCameraManager : Singleton<CCCameraManager>, MMEventListener<CCCameraEvent>
     {
+        /// <summary>
+        /// A shake under way: how strong it is, and the time at which it is over.
+        /// </summary>
+        protected struct ActiveShake
+        {
+            public readonly float Amplitude;
+            public readonly float EndTime;
+
+            public ActiveShake(float amplitude, float endTime)
+            {
+                Amplitude = amplitude;
+                EndTime = endTime;
+            }
+        }
+
         [Header("Cameras")]
         [Tooltip("The level's main virtual camera, following the player")]
         public CinemachineVirtualCamera MainVirtualCamera;
@@ -45,7 +62,11 @@
         protected CinemachineVirtualCamera _liveCamera;
         protected int _liveCameraPriority;
         protected Character _player;
-        protected CinemachineBasicMultiChannelPerlin _shakingNoise;
+        // The shakes that are not over yet
+        protected readonly List<ActiveShake> _activeShakes = new List<ActiveShake>();
+        // The noises taking part in these shakes, each with the amplitude it goes back to
+        protected readonly Dictionary<CinemachineBasicMultiChannelPerlin, float> _restingAmplitudes =
+            new Dictionary<CinemachineBasicMultiChannelPerlin, float>();
         protected Coroutine _shakeCoroutine;
 
         protected virtual void Start()
@@ -127,6 +148,7 @@
 
         /// <summary>
         /// Gives the camera the live priority, and the previous live camera its own priority back.
+        /// The shakes under way go on with the new live camera.
         /// </summary>
         protected virtual void SetLiveCamera(CinemachineVirtualCamera camera)
         {
@@ -141,11 +163,17 @@
             _liveCamera = camera;
             _liveCameraPriority = camera.Priority;
             camera.Priority = _livePriority;
-        }
-
-        /// <summary>
-        /// Shakes the live camera through its noise, with the shake's amplitude, for the duration of
-        /// its type.
+
+            if (_activeShakes.Count > 0)
+            {
+                ShakeLiveCamera();
+            }
+        }
+
+        /// <summary>
+        /// Starts a shake, with its amplitude, for the duration of its type. It goes through the noise
+        /// of the live camera, and of any camera that goes live before the shake is over. When shakes
+        /// overlap, the strongest one under way gives the amplitude.
         /// </summary>
         public virtual void Shake(CCCameraShakeVO shakeVO)
         {
@@ -153,17 +181,12 @@
             {
                 return;
             }
-            CinemachineBasicMultiChannelPerlin noise = _liveCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-            if (noise == null)
-            {
-                return;
-            }
-            if (_shakeCoroutine != null)
-            {
-                StopCoroutine(_shakeCoroutine);
-                _shakingNoise.m_AmplitudeGain = 0f;
-            }
-            _shakeCoroutine = StartCoroutine(ShakeCo(noise, shakeVO.amplitudeGrain, ShakeDuration(shakeVO.shakeType)));
+            _activeShakes.Add(new ActiveShake(shakeVO.amplitudeGrain, Time.time + ShakeDuration(shakeVO.shakeType)));
+            ShakeLiveCamera();
+            if (_shakeCoroutine == null)
+            {
+                _shakeCoroutine = StartCoroutine(ShakeCo());
+            }
         }
 
         protected virtual float ShakeDuration(CCCameraShakeType shakeType)
@@ -179,13 +202,74 @@
             }
         }
 
-        protected virtual IEnumerator ShakeCo(CinemachineBasicMultiChannelPerlin noise, float amplitude, float duration)
-        {
-            _shakingNoise = noise;
-            noise.m_AmplitudeGain = amplitude;
-            yield return new WaitForSeconds(duration);
-            noise.m_AmplitudeGain = 0f;
+        /// <summary>
+        /// Drops the shakes as they get over, and gives the noises their amplitudes back after the last.
+        /// </summary>
+        protected virtual IEnumerator ShakeCo()
+        {
+            while (_activeShakes.Count > 0)
+            {
+                yield return null;
+                _activeShakes.RemoveAll(shake => Time.time >= shake.EndTime);
+                ApplyShakes();
+            }
             _shakeCoroutine = null;
+            EndShakes();
+        }
+
+        /// <summary>
+        /// Makes the live camera take part in the shakes under way, if it has a noise. It stays in
+        /// until they are over, so that a blend to another camera shakes on both sides.
+        /// </summary>
+        protected virtual void ShakeLiveCamera()
+        {
+            CinemachineBasicMultiChannelPerlin noise = _liveCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+            // A noise already taking part is shaking: its amplitude is not its resting one
+            if (noise != null && !_restingAmplitudes.ContainsKey(noise))
+            {
+                _restingAmplitudes.Add(noise, noise.m_AmplitudeGain);
+            }
+            ApplyShakes();
+        }
+
+        /// <summary>
+        /// Gives each noise taking part the strongest shake's amplitude, or its own if that is stronger.
+        /// </summary>
+        protected virtual void ApplyShakes()
+        {
+            float strongest = 0f;
+            foreach (ActiveShake shake in _activeShakes)
+            {
+                strongest = Mathf.Max(strongest, shake.Amplitude);
+            }
+            foreach (KeyValuePair<CinemachineBasicMultiChannelPerlin, float> resting in _restingAmplitudes)
+            {
+                if (resting.Key != null)
+                {
+                    resting.Key.m_AmplitudeGain = Mathf.Max(resting.Value, strongest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all the shakes at once, and gives each noise its own amplitude back.
+        /// </summary>
+        protected virtual void EndShakes()
+        {
+            if (_shakeCoroutine != null)
+            {
+                StopCoroutine(_shakeCoroutine);
+                _shakeCoroutine = null;
+            }
+            _activeShakes.Clear();
+            foreach (KeyValuePair<CinemachineBasicMultiChannelPerlin, float> resting in _restingAmplitudes)
+            {
+                if (resting.Key != null)
+                {
+                    resting.Key.m_AmplitudeGain = resting.Value;
+                }
+            }
+            _restingAmplitudes.Clear();
         }
 
         protected virtual void OnEnable()
@@ -196,6 +280,7 @@
         protected virtual void OnDisable()
         {
             this.MMEventStopListening<CCCameraEvent>();
+            EndShakes();
         }
     }
 }
